In the integrity-compromised event, the texts sent for the event type and interaction type are buried in branches inside the setters, and the default interaction text is written out a second time in the constructor. Adding or checking a value means reading control flow, and the default can drift away from the text that the setter sends for the same meaning. Each enum value should be paired with its text in exactly one easily found place, and the default should follow from that. Everything sent today must stay the same, including what happens for values that have no text.

The job of this event is to turn enum values into the exact strings that go out, and at the moment that knowledge sits in control flow. The Type setter starts from "Unknown" and runs through three comparisons, for METADATA, PAYLOAD and WRAPPEDSECUREMESSAGE. The InteractionType setter has its own chain of two comparisons, each with its own SetProperty call. To learn which texts this event can send, I have to read both setters branch by branch.

The sharper problem is duplication. The constructor writes "initial-message" under "interaction.type" by hand, and the InteractionType setter writes the same pair again for INITIAL. Nothing ties the two together. If someone changes the text in one place only, an event left at its default and an event explicitly set to INITIAL send different strings for the same meaning, and the compiler has no opinion on it.

What I want is one pairing of value and text per enum, stated as data. Two private static dictionaries at the top of the class do that: one from IntegrityCompromisedEventType to text, one from IntegrityCompromisedInteractionType to text. The setters shrink to a lookup plus the rule for a missing row. The file already uses List from System.Collections.Generic, so Dictionary needs no new import.

I considered switch statements, which would read a little better than the if chains, but the texts would still live inside the setters and the constructor would still need its own copy or a shared constant. Constants alone would remove the repeated literal, yet leave the pairing in branches. For the constructor, assigning INITIAL through the InteractionType property is the simplest way to make the default follow from the table. The setter then issues the same single SetProperty call, in the same position after the alert variant default. The static dictionaries are initialised before either of them is first read, so the lookup works there.

The two fallback rules differ, and I keep both. A type with no text is sent as "Unknown", with the capital U that none of the other type texts has. An interaction type with no text sends nothing and leaves whatever is set already. It is tempting to merge both lookups into one helper, but that helper would have to carry the difference as a parameter and would hide it, so each setter keeps its own short condition. I put the fallback text in a constant beside the type table so that everything the "type" key can carry is found together.

Those fallbacks matter in practice. The explorer form assigns types such as EncryptionFailed and MetadataMismatch, and interaction types Tdo and TdoInChain, none of which has a text here. I deliberately do not invent texts for them, because whatever receives these events probably depends on the current strings. Dictionary lookup on an enum compares the underlying value just as == does, so even if one of those names shares a value with a member that has a row, the outcome is the same before and after.

Two examples. Setting Type to PAYLOAD today fails the first comparison, matches the second and sends "payload"; with the table, the lookup finds the PAYLOAD row and sends "payload". For interaction, take a new event set to CHAINED and then to a value with neither text: today the constructor gives "initial-message", the first assignment gives "chained-message", and the second matches no branch, so "chained-message" stays. With the table the last lookup fails, SetProperty is not called, and "chained-message" stays as well.

There is one new dependency to respect. Because the constructor goes through the table, removing the INITIAL row would silently leave "interaction.type" unset on new events, which would break the promise in the header comment that the key always exists. I say so in the comment above that table. The other new risk is a duplicate key: the collection initialiser throws while the class is being initialised if two rows share an enum value. The five members used here probably have distinct values, and since every new event reads the interaction table and both tables are initialised together, a clash would show up on the first one created.

A test should pin the strings rather than the structure: each of the three types gives its text, a value outside them gives "Unknown", a new event carries "initial-message", CHAINED gives "chained-message", and an interaction value without a text leaves the previous one alone. Setting CHAINED and then INITIAL should return to the same text as a fresh event. The public properties keep their names and types, so callers need no change. The header comment gains a pointer to the tables, and the comments in the two setters now speak of rows instead of listed values.

@@ -1,7 +1,7 @@
 /*
  * Integrity-compromised event, versioned 2.0.0, whose write-only properties translate enums into
- * the text values sent. The constructor sets defaults for alert variant and interaction type, so
- * those keys always exist.
+ * the text values sent, by way of the tables at the top of the class. The constructor sets
+ * defaults for alert variant and interaction type, so those keys always exist.
  */
 using System.Collections.Generic;
 using Torletra.Json.Outlook;
@@ -10,6 +10,27 @@
 {
     public class IntegrityCompromisedEvent : BaseEvent
     {
+        // Sent under "type" for any event type that has no row in TypeTexts.
+        private const string UnknownType = "Unknown";
+
+        // Text sent under "type" for each event type.
+        private static readonly Dictionary<IntegrityCompromisedEventType, string> TypeTexts =
+            new Dictionary<IntegrityCompromisedEventType, string>
+            {
+                { IntegrityCompromisedEventType.METADATA, "metadata" },
+                { IntegrityCompromisedEventType.PAYLOAD, "payload" },
+                { IntegrityCompromisedEventType.WRAPPEDSECUREMESSAGE, "wrappedSecureMessage" }
+            };
+
+        // Text sent under "interaction.type" for each interaction type. The constructor takes its
+        // default from the INITIAL row, so that row has to stay.
+        private static readonly Dictionary<IntegrityCompromisedInteractionType, string> InteractionTypeTexts =
+            new Dictionary<IntegrityCompromisedInteractionType, string>
+            {
+                { IntegrityCompromisedInteractionType.INITIAL, "initial-message" },
+                { IntegrityCompromisedInteractionType.CHAINED, "chained-message" }
+            };
+
         public IntegrityCompromisedEvent(UserSettingsOutlook userSettings): base(userSettings)
         {
             Name = "Integrity Compromised";
@@ -17,20 +38,17 @@
             // is used rather than Add.
             SetProperty("event.version", "2.0.0");
             SetProperty("alert.variant", "none");
-            SetProperty("interaction.type", "initial-message");
+            // Set through the property, so the default is the same text as an explicit INITIAL.
+            InteractionType = IntegrityCompromisedInteractionType.INITIAL;
         }
 
         public IntegrityCompromisedEventType Type
         {
             set {
-                // Any value other than the three listed is sent as "Unknown".
-                string type = "Unknown";
-                if(value == IntegrityCompromisedEventType.METADATA)
-                    type = "metadata";
-                else if (value == IntegrityCompromisedEventType.PAYLOAD)
-                    type = "payload";
-                else if (value == IntegrityCompromisedEventType.WRAPPEDSECUREMESSAGE)
-                    type = "wrappedSecureMessage"; 
+                // Any value without a row in the table is sent as "Unknown".
+                string type;
+                if (!TypeTexts.TryGetValue(value, out type))
+                    type = UnknownType;
                 SetProperty("type", type);
             }
         }
@@ -47,11 +65,10 @@
         {
             set
             {
-                // Values other than INITIAL and CHAINED leave the current interaction type.
-                if(value == IntegrityCompromisedInteractionType.INITIAL)
-                    SetProperty("interaction.type", "initial-message");
-                else if(value == IntegrityCompromisedInteractionType.CHAINED)
-                    SetProperty("interaction.type", "chained-message");
+                // Values without a row in the table leave the current interaction type.
+                string interactionType;
+                if (InteractionTypeTexts.TryGetValue(value, out interactionType))
+                    SetProperty("interaction.type", interactionType);
             }
         }
 
